When a child picks up an object that can only be dropped on certain targets, nothing on screen says where it belongs. The only feedback comes after letting go, when a wrong drop sends it home. While such an object is being dragged, its valid targets should stand out with a soft warm tint, and they should return to the colour they had when the scene started as soon as it is released, hit or miss. Designers should be able to adjust the tint and its strength per object in the inspector, including turning it off. Targets that cannot be tinted must keep working.

The class knows exactly which objects accept a drop, because `objectsToInteractWith` lists them, but it uses that knowledge only for colliders. As the header comment says, those are off after `Start`, on for the drag, and off again on release. A collider is invisible to the player, so picking the object up changes nothing about how a target looks. The first feedback is the `!intersects` branch calling `ReturnToHome`, which says the guess was wrong but not what the right one would have been.

The drag already has a clear start and end here: `BeginMove` opens it and `releasedHandler` closes it. A hint tied to those two moments needs no per-frame work and no new objects in the scene. I want it on by default, since the missing cue affects every object of this type, with the colour and strength as public fields so a designer can tune one object or set the strength to zero.

For the tint itself, I considered multiplying the target's colour by the hint colour. That works on a white material but does nothing on a black one, and barely shows on dark ones. Blending towards the hint colour moves light and dark materials alike, so I use `Color.Lerp`. It would blend alpha too, which could make a translucent target suddenly more solid, so I put the target's own alpha back afterwards.

Take a target whose material colour is (1, 1, 1, 1). Today it stays at that value through the whole drag. With a hint of (1, 0.9, 0.3) at strength 0.5, it becomes (1, 0.95, 0.65, 1) when the drag begins and goes back to (1, 1, 1, 1) on release. A dark, translucent target at (0.2, 0.2, 0.2, 0.4) goes to (0.6, 0.55, 0.25, 0.4), visibly warmer and just as translucent as before.

The delicate part is knowing which colour to return to. Reading it at the start of every drag looks natural, but it breaks when two objects share a target and are dragged at the same time on a multi-touch screen. The second would read the first one's tint as the target's real colour, and if the first is released before the second, the target would end up tinted for good. The piggy bank holds an array of these objects as its coins, so several of them sharing one target is probably a real arrangement.

So I take the colours once, in `Start`, before any drag can begin. Both objects then restore the same true colour. The remaining flaw is mild: releasing the first object clears the tint while the second is still in the air. Reading once also makes a repeated `BeginMove` harmless, because the tint is always computed from the stored colour and never from one that is already tinted. A target listed twice in the array is safe for the same reason.

The price is that a script recolouring a target's material during play would see that colour replaced by the starting one at the next drag or release. I accept that, but whether any toy does so still has to be checked. Swapping a texture on the material does not conflict, since only the colour is written.

Not every target can be tinted. Some may be bare colliders with no renderer, and some shaders have no `_Color` property, in which case Unity complains when `material.color` is used. I check for both through `sharedMaterial` and leave an empty slot for those targets, which the show and hide loops skip. For the rest I keep `renderer.material`, which gives that renderer its own copy, so the shared material asset is never altered. That can cost a little batching, which is negligible for a handful of targets. The stored arrays start out empty, so a drag on an object whose `Start` has not run simply shows no hint.

On release I clear the tint just before the `!intersects` check, so a miss and a hit share a single call and neither branch can forget it. The overlap result is already decided by then, so the drop outcome does not depend on the hint. `ActionObjectChangeSprite` and `ActionObjectTapTextureSwapper` call `base.Start()`, and the former also calls `base.BeginMove()`, so both pick up the behaviour without being touched. The header comment describes what happens to the targets during a drag, so it should mention the tint as well.

A test should pin down that a white target takes the blended colour after `BeginMove` and is white again after release, for both a hit and a miss. It should also cover two objects sharing one target with overlapping drags, ending at the starting colour, and a target without a renderer passing through a full drag without an exception. A strength of zero should leave the colour at its starting value throughout.

@@ -1,7 +1,8 @@
 /*
  * An ActionObject that may only be dropped on one of objectsToInteractWith. Their colliders are
  * off after Start, turned on for the drag in BeginMove, and turned off again on release once the
- * overlap test is done. A miss sends the object home. A hit marks it snapped, can pass interaction
+ * overlap test is done. The targets are also tinted for as long as the drag lasts, to show where
+ * the object belongs. A miss sends the object home. A hit marks it snapped, can pass interaction
  * on to nextActionObject, and can hide this object.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public bool objectIsSnapped=false;
 	public bool shouldHide=false;
 	public GameObject nextActionObject;
+	// Colour the targets lean towards during a drag, and how far they do so (0 turns it off).
+	public Color dropHintColor=new Color(1.0f,0.9f,0.3f,1.0f);
+	[Range(0.0f,1.0f)]
+	public float dropHintStrength=0.5f;
+	
+	// One entry per target, filled in Start. The material stays null if it can't be tinted.
+	private Material[] targetMaterials=new Material[0];
+	private Color[] targetColors=new Color[0];
 	
 	
 	protected override void Start()
@@ -21,6 +30,7 @@
 		{
 			objectsToInteractWith[i].GetComponent<Collider>().enabled=false;
 		}
+		RememberTargetColors();
 		base.Start();
 		
 		transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z-1.0f);
@@ -39,6 +49,8 @@
 		
 		GetComponent<Collider>().enabled=true;
 		
+		ShowDropHints();
+		
 		base.BeginMove();
 	}
 	
@@ -53,6 +65,49 @@
 		}
 	}
 	
+	
+	// Read once, not at each drag: two objects dragged to the same target at the same time would
+	// otherwise take each other's tint for the target's own colour.
+	private void RememberTargetColors()
+	{
+		targetMaterials=new Material[objectsToInteractWith.Length];
+		targetColors=new Color[objectsToInteractWith.Length];
+		for (int i=0;i<objectsToInteractWith.Length; i++)
+		{
+			Renderer targetRenderer=objectsToInteractWith[i].GetComponent<Renderer>();
+			if (targetRenderer!=null && targetRenderer.sharedMaterial!=null
+			    && targetRenderer.sharedMaterial.HasProperty("_Color"))
+			{
+				targetMaterials[i]=targetRenderer.material;
+				targetColors[i]=targetMaterials[i].color;
+			}
+		}
+	}
+	
+	private void ShowDropHints()
+	{
+		for (int i=0;i<targetMaterials.Length; i++)
+		{
+			if (targetMaterials[i]!=null)
+			{
+				Color hint=Color.Lerp(targetColors[i],dropHintColor,dropHintStrength);
+				// A see-through target stays as see-through as it was.
+				hint.a=targetColors[i].a;
+				targetMaterials[i].color=hint;
+			}
+		}
+	}
+	
+	private void HideDropHints()
+	{
+		for (int i=0;i<targetMaterials.Length; i++)
+		{
+			if (targetMaterials[i]!=null)
+			{
+				targetMaterials[i].color=targetColors[i];
+			}
+		}
+	}
 	
 	protected override void releasedHandler(object sender, System.EventArgs e)
 	{	
@@ -77,6 +132,9 @@
 		objectInActionBar.transform.position = new Vector3(objectInActionBar.transform.position.x,
 		                                                   objectInActionBar.transform.position.y,
 		                                                   originalPosition.z+1.0f);
+		
+		HideDropHints();
+		
 		if (!intersects)
 		{
 
